The nine per-mode energy figures in CalculateResult, from HeatingHeater to NightSetbackAnnualEnergy, each spell out the same walk over a result table, and the PowerConsumption constructor writes out the watt-to-kWh conversion three separate times. A correction to either rule has to be repeated in every copy, and a missed one would skew a single energy figure without any error. Each of the two rules should be stated in one place only. This is a pure tidy-up: property names, the constructor's signature, every computed value and the behaviour for empty or null tables must stay as they are.

The per-mode figures in CalculateResult are nine expression-bodied properties in three groups. Each one calls Sum on its mode's table, reaches through the key/value pair with x.Value, and picks one of Heater, HP or HeatingLoad. Only the table and the picked field differ. The rest is the same text nine times, so the two parts that carry meaning are surrounded by parts that do not.

The PowerConsumption constructor has the same weakness on a smaller scale. Heater, HP and HeatingLoad are each computed as a watt value times hours divided by 1000. The comment above the first explains the unit arithmetic and why nothing is lost to integer division, and the next two comments refer back to it. The rule really lives in that comment, while the arithmetic is copied. Both cases are the same kind of problem, an energy rule with several homes, so I treat them together.

For the sums I want one private static method that takes the table and a selector from PowerConsumption to double. Each property then names just its table and its field, for example SumConsumption(Heating, x => x.Heater). For the conversion I want a private static method in PowerConsumption taking watts and hours, with the explanation attached to it. The remark that HeatingLoad feeds the AnnualEnergy totals even for cooling is about that field and not about the arithmetic, so it stays beside the assignment.

The code suggests another route: compute a mode's three figures together in one pass and keep them in a small totals object. I decide against it. The result tables are filled from outside after the object exists; the controller, for instance, adds entries to NightSetback key by key. A stored total could go stale, whereas the present properties read the table on every access. Keeping the sums live preserves that, and the cost of walking a table per read is what it already is today. I also leave the nine properties in place, since their names are public and probably read elsewhere.

Numeric results need a little care because these are doubles. The conversion must keep multiplying before dividing; dividing the watts by 1000 first could change the last digits of some results. Passing the watt value as a double also keeps the product in floating point, which is the point the old comment makes. The sum still goes through LINQ Sum over the same dictionary, so entries are added in the same order as before.

Two inputs show the equivalence. With Heating entries whose Heater values are 12 and 8, HeatingHeater gives 20 today through Heating.Sum(x => x.Value.Heater), and it gives 20 through the shared method, which applies the selector to the same two values. With a heater value of 3000 W over 4 hours, the constructor computes 3000 * 4 / 1000 = 12 now, and the conversion method evaluates the same expression and returns 12. A smaller case, 250 W over 3 hours, gives 0.75 both ways, so the fraction survives.

The edge cases follow from keeping the same calls. An empty table still sums to 0. A null table still reaches LINQ Sum as its source and still raises ArgumentNullException, because the shared method does not guard against it; adding a guard there would quietly change behaviour. Zero hours still convert to 0 for any ordinary watt value. Neither new method is public, so there is nothing new for a caller to learn or depend on.

A test worth having would build entries whose Heater, HP and HeatingLoad all differ, put different entries in each of the three tables, and check all nine properties. Distinct numbers matter, because the likeliest slip in this kind of rewrite is pairing a property with the wrong table or the wrong field, and equal values would hide it. A second test should pin the three constructor conversions with a fractional result such as 0.75, and a third that an empty table gives 0.

@@ -116,46 +116,55 @@
         /// <summary>
         /// 暖房のヒーター消費電力
         /// </summary>
-        public double HeatingHeater => Heating.Sum(x => x.Value.Heater);
+        public double HeatingHeater => SumConsumption(Heating, x => x.Heater);
         /// <summary>
         /// 暖房のヒートポンプ消費電力
         /// </summary>
-        public double HeatingHP => Heating.Sum(x => x.Value.HP);
+        public double HeatingHP => SumConsumption(Heating, x => x.HP);
         /// <summary>
         /// 暖房の負荷
         /// </summary>
-        public double HeatingAnnualEnergy => Heating.Sum(x => x.Value.HeatingLoad);
+        public double HeatingAnnualEnergy => SumConsumption(Heating, x => x.HeatingLoad);
         #endregion 暖房のプロパティ
 
         #region 冷房のプロパティ
         /// <summary>
         /// 冷房のヒーター消費電力
         /// </summary>
-        public double CoolingHeater => Cooling.Sum(x => x.Value.Heater);
+        public double CoolingHeater => SumConsumption(Cooling, x => x.Heater);
         /// <summary>
         /// 冷房のヒートポンプ消費電力
         /// </summary>
-        public double CoolingHP => Cooling.Sum(x => x.Value.HP);
+        public double CoolingHP => SumConsumption(Cooling, x => x.HP);
         /// <summary>
         /// 冷房の負荷
         /// </summary>
-        public double CoolingAnnualEnergy => Cooling.Sum(x => x.Value.HeatingLoad);
+        public double CoolingAnnualEnergy => SumConsumption(Cooling, x => x.HeatingLoad);
         #endregion 冷房のプロパティ
 
         #region 省エネモードのプロパティ
         /// <summary>
         /// 省エネモードのヒーター消費電力
         /// </summary>
-        public double NightSetbackHeater => NightSetback.Sum(x => x.Value.Heater);
+        public double NightSetbackHeater => SumConsumption(NightSetback, x => x.Heater);
         /// <summary>
         /// 省エネモードのヒートポンプ消費電力
         /// </summary>
-        public double NightSetbackHP => NightSetback.Sum(x => x.Value.HP);
+        public double NightSetbackHP => SumConsumption(NightSetback, x => x.HP);
         /// <summary>
         /// 省エネモードの負荷
         /// </summary>
-        public double NightSetbackAnnualEnergy => NightSetback.Sum(x => x.Value.HeatingLoad);
+        public double NightSetbackAnnualEnergy => SumConsumption(NightSetback, x => x.HeatingLoad);
         #endregion 省エネモードのプロパティ
+
+        /// <summary>
+        /// Adds up one field of every entry in a result table. The table is read on each call, so
+        /// entries added later are included.
+        /// </summary>
+        private static double SumConsumption(Dictionary<int, PowerConsumption> table, Func<PowerConsumption, double> selector)
+        {
+            return table.Sum(x => selector(x.Value));
+        }
 
         /// <summary>
         /// 消費電力のサマリー
@@ -297,16 +306,21 @@
             this.MaxLWT = maxLWT;
             this.HeaterWatt = heater;
             this.HPWatt = hp;
-            // Multiplying watts by hours and dividing by 1000 gives kWh. For example, a heater
-            // value of 3000 W over 4 hours gives 3000 * 4 / 1000 = 12 kWh. Because heater is a
-            // double, the product is computed in floating point, so no fraction is lost to integer
-            // division.
-            this.Heater = heater * hours / 1000;
-            // Uses the same conversion for the heat-pump value: 1500 W over 4 hours gives 6 kWh.
-            this.HP = hp * hours / 1000;
-            // The load bl is converted in the same way. CalculateResult sums this field for the
-            // AnnualEnergy totals of every mode, including cooling.
-            this.HeatingLoad = bl * hours / 1000; // 年間熱量
+            this.Heater = ToKilowattHours(heater, hours);
+            this.HP = ToKilowattHours(hp, hours);
+            // CalculateResult sums this field for the AnnualEnergy totals of every mode, including
+            // cooling.
+            this.HeatingLoad = ToKilowattHours(bl, hours); // 年間熱量
+        }
+
+        /// <summary>
+        /// Converts a watt value held for a number of hours to kWh. Example: 3000 W over 4 hours
+        /// gives 3000 * 4 / 1000 = 12 kWh. Because watt is a double, the product is computed in
+        /// floating point, so no fraction is lost to integer division.
+        /// </summary>
+        private static double ToKilowattHours(double watt, int hours)
+        {
+            return watt * hours / 1000;
         }
 
         #region プロパティ
